ReadToDataTable_AtoShori fills in unsupplied tax, CRate and WCode from whatever slip row PlanData happens to hold. Import code calls it before MaeShoriSAct, so that can be an empty record or another order's slip, and the derived values are then wrong. These values should always come from the slip row with the activity row's own POrder, ProcessBranch and BatchNumber, with PlanData and MotoRc left on that slip. If there is no such slip, or no order number, tax should come from the activity row itself. When PlanData already matches, results must not change.

ReadToDataTable_AtoShori leans on PlanData in three spots, and only one of them asks whose slip row it is. The WCode step compares POrder, ProcessBranch and BatchNumber before it copies anything. The vendor rate test compares ReadData.Vendor with PlanData.Vendor without looking at the key, and the tax step hands PlanData's code, batch, Bumo, vendor, Hokan, WCode, dates, volume and average straight to Database.GetTaxByGaku. If PlanData belongs to another order, both work from that order's attributes.

The cause is ordering. PlanData is filled by the slip lookup in MaeShoriSAct, and the header comment openly says that the values come from the slip row loaded last there. The text import creates a fresh ActivityValidator, calls ReadToDataTable_AtoShori, and only then calls MaeShoriSAct. The transaction import uses the same order on its validator. So at the moment the tax is derived, the slip for the row at hand has not been read by that validator.

Take a new row for order A100, branch 1, batch 2, vendor V1, whose KounyuuGaku comes to 600, while PlanData still holds A200 with vendor V2. Today the tax lookup gets A200's code, V2 and A200's dates, together with A100's 600. The amount is right and everything that decides how it is taxed is wrong. With the new lines the key does not match, A100's slip is loaded, and the same 600 goes in with A100's own code, vendor and dates.

The same row shows the rate problem. V1 differs from V2, so with CanInputCRateSAct on and no CRate supplied, the present test fetches V1's rate and sets CRateFlag, which the comment says stops the later order-number block from replacing it. If A100's slip also has V1, that is the wrong route: nothing about the vendor has changed. Under the new condition V1 equals the vendor of A100's slip, the branch is skipped, and the later block can decide the rate.

WCode fails more quietly. With PlanData on A200, the key comparison is false and a blank WCode on batch 2 simply stays "NONE", even though A100's slip may hold a real one. Here the guard is correct, but it has nothing correct to copy from. Once the right slip is loaded before this step, the row takes its WCode. Batch 0 is still forced to "NONE" by the first branch, because that test comes before any use of the plan.

My first thought is to put a key comparison around the tax lookup and fall back to ReadData whenever it fails. That keeps another order's data out, but it gives a poor answer for imports: a new row may leave Vendor, Bumo or Hokan blank, and MaeShoriSAct fills those from the slip only afterwards. Tax computed from blanks would be wrong in a different way. The slip exists in the database, so reading it is the better answer.

Asking the callers to run MaeShoriSAct first is not attractive either. It would reorder several import paths, and that method does much more than load a slip, such as checking keys and preparing snapshots. The dependency sits inside ReadToDataTable_AtoShori, so that is where it should be satisfied. The method then works from the same slip row whichever of the two runs first, and no signature has to change for the import forms.

I load into PlanData itself and not into a local record. The code already treats PlanData and MotoRc as a pair, with SetMotoRc called directly after a successful GetSQL, so I keep that pairing in one small private method that both places use. This also gets rid of the Str variable in MaeShoriSAct, which is built in one branch and consumed in the next block. The SQL text is the same as the one used there today.

MaeShoriSAct keeps reading the slip where it does now, whatever key PlanData already holds. It is the step nearer to the save, so it should see the current row and not trust an earlier read merely because the key matches. Only ReadToDataTable_AtoShori skips the query when PlanData already has the key. For interactive entry, where the slip is probably loaded already, that means no extra query. For an import it means at most one more read per activity row, which is a fair price for a correct tax.

A row without an order number has no slip to load, so the preparation step answers false at once and leaves PlanData alone. Such a row must not inherit tax attributes from an earlier order. For it I pass the row's own Code, BatchNumber, Bumo, Vendor, WCode and Hokan, with FDate for both dates and zero for volume and average, since an activity row has no plan dates to offer. WCode is already settled by then, because its step runs earlier.

An order number with no matching slip takes the same fallback. I do not raise an error there: ReadToDataTable_AtoShori is a derivation step, and MaeShoriSAct does its own lookup of the same key and is the place for a complaint, probably through the same Err.Exit style it uses for a missing item code. After a failed lookup I do not touch MotoRc, which matches what happens now when that GetSQL returns false. The state of PlanData after a failed GetSQL is something I avoid relying on.

For the rate test, having no plan has to count as a difference. A new row with a vendor but no order today gets that vendor's rate, except when the leftover slip happens to have the same vendor, in which case the branch is skipped by accident. Writing the condition as no plan or a different vendor keeps the ordinary result and removes the accident. The remaining conditions, New mode, a vendor present, CanInputCRateSAct on and no supplied CRate, stay as they are.

When PlanData already holds the row's slip, nothing should move. The key comparison succeeds, no query runs, the vendor test reduces to the present one, WCode is copied under the same condition, and the tax call gets exactly the same arguments. That includes the case where the row names another vendor than the plan: the tax still uses the plan's vendor, as it does now. Whether that is ideal is a separate question, and I do not want to mix it in here.

Tests should pin down the key handling. One seeds two slips with different vendors, leaves PlanData on the first, and derives a row for the second, expecting the second slip's tax, WCode and rate route, plus MotoRc describing the second. Another uses a fresh validator and expects the same values. A third has no order number while PlanData holds an unrelated slip, and expects tax from the row's own attributes. The last starts from a matching PlanData and checks that results are unchanged.

@@ -4,8 +4,9 @@
  * slip row into PlanData and MotoRc. For modify, delete and MinusJitu it also loads the original
  * activity row, builds the reversing row for MinusJitu, and returns the OrgRc and NewRc snapshots.
  * ReadToDataTable_AtoShori works out which fields the caller supplied, then derives the rest from
- * the original row, PlanData, item records, vendor rates and tax lookups, so its PlanData values
- * come from the slip row MaeShoriSAct loaded last. MaeShori_DblPanelHikiTouroku runs a fixed
+ * the original row, PlanData, item records, vendor rates and tax lookups. It may run before
+ * MaeShoriSAct, so it loads the row's own slip row into PlanData and MotoRc when PlanData holds
+ * another one. MaeShori_DblPanelHikiTouroku runs a fixed
  * series of SQL checks on HActTbl and returns false at the first one that fails.
  */
 using System;
@@ -24,6 +25,9 @@
 		/// Options.AActFloatDefVal sentinel (Himoku if it is nonzero). Otherwise a field counts as
 		/// supplied if its column name is among TargetList's values. MINASIZAIK and CRATE also need
 		/// the row to hold a non-sentinel value.
+		/// CRate, WCode and Tax are derived from PlanData only when it holds the slip row with the
+		/// row's own order key. That slip row is loaded here if needed, which also moves PlanData
+		/// and MotoRc to it. Without such a slip row the row's own values are used.
 		/// </summary>
 		public void ReadToDataTable_AtoShori(AlneNix.TDMode DMode, System.Collections.Generic.SortedList<int, string> TargetList, ref AlneNix.ActTable2 ReadData, AlneNix.ActivityTable AActData)
 		{
@@ -130,9 +134,13 @@
 					}
 				}
 			}
-			// A new entry whose vendor differs from the plan's gets that vendor's rate. CRateFlag
-			// is then set so the order-number block further down does not replace this rate.
-			if (DMode == TDMode.New && AlneNix.TextExtensions.isNotNull(ReadData.Vendor) && ReadData.Vendor != PlanData.Vendor && Options.CanInputCRateSAct && !(CRateFlag)) {
+			// PlanFlag means PlanData holds the slip row of this very row. When it is false,
+			// PlanData may be empty or belong to another order and must not be used below.
+			bool PlanFlag = PreparePlanOfRow(ReadData);
+			// A new entry without a slip row, or whose vendor differs from the plan's, gets its
+			// vendor's rate. CRateFlag is then set so the order-number block further down does not
+			// replace this rate.
+			if (DMode == TDMode.New && AlneNix.TextExtensions.isNotNull(ReadData.Vendor) && (!PlanFlag || ReadData.Vendor != PlanData.Vendor) && Options.CanInputCRateSAct && !(CRateFlag)) {
 				ReadData.CRate = Database.GetCRate(ReadData.Vendor, ReadData.FDate);
 				CRateFlag = true;
 			}
@@ -142,13 +150,12 @@
 				ReadData.OriginalUnitPrice = ReadData.UnitPrice;
 			}
 			// Batch 0 always gets "NONE". Other batches with a blank or "NONE" WCode take the
-			// plan's WCode only when POrder, ProcessBranch and BatchNumber all match the plan;
-			// otherwise they stay "NONE".
+			// WCode of their own slip row; without a slip row they stay "NONE".
 			if (ReadData.BatchNumber == 0) {
 				ReadData.WCode = "NONE";
 			} else if ((AlneNix.TextExtensions.isNull(ReadData.WCode) || ReadData.WCode == "NONE")) {
 				ReadData.WCode = "NONE";
-				if ((AlneNix.TextExtensions.isNotNull(ReadData.POrder) && PlanData.POrder == ReadData.POrder && PlanData.ProcessBranch == ReadData.ProcessBranch && PlanData.BatchNumber == ReadData.BatchNumber)) {
+				if (PlanFlag) {
 					ReadData.WCode = PlanData.WCode;
 				}
 			}
@@ -176,15 +183,17 @@
 			}
 			if (!(TaxFlag)) {
 				decimal Tax;
-				string Vendor;
-				string Hokan;
-				string WCode;
-				Vendor = PlanData.Vendor;
-				Hokan = PlanData.Hokan;
-				WCode = PlanData.WCode;
-				// Tax is looked up from the plan row's code, batch, vendor, storage, WCode and
-				// dates, using the KounyuuGaku just computed as the amount.
-				Database.GetTaxByGaku(PlanData.Code, PlanData.BatchNumber, PlanData.Bumo, 0, Vendor, WCode, "", Hokan, PlanData.NDate, PlanData.YDate, PlanData.KeyVolume, PlanData.MovingAverage, out Tax, TUseVCodeMode.cNoUseVCode, ReadData.KounyuuGaku, true);
+				// The amount is always the row's KounyuuGaku; only the attributes that decide how
+				// it is taxed depend on whether the row has a slip row.
+				if (PlanFlag) {
+					// Tax is looked up from the plan row's code, batch, vendor, storage, WCode and
+					// dates.
+					Database.GetTaxByGaku(PlanData.Code, PlanData.BatchNumber, PlanData.Bumo, 0, PlanData.Vendor, PlanData.WCode, "", PlanData.Hokan, PlanData.NDate, PlanData.YDate, PlanData.KeyVolume, PlanData.MovingAverage, out Tax, TUseVCodeMode.cNoUseVCode, ReadData.KounyuuGaku, true);
+				} else {
+					// Without a slip row the activity row's own attributes are used, with its FDate
+					// for both dates and zero volume and average.
+					Database.GetTaxByGaku(ReadData.Code, ReadData.BatchNumber, ReadData.Bumo, 0, ReadData.Vendor, ReadData.WCode, "", ReadData.Hokan, ReadData.FDate, ReadData.FDate, 0, 0, out Tax, TUseVCodeMode.cNoUseVCode, ReadData.KounyuuGaku, true);
+				}
 				ReadData.Tax = Tax;
 			}
 			// A new entry tied to an order takes its rate unless the user supplied one that is
@@ -215,6 +224,34 @@
 					ReadData.AccountClass2 = ItemRc.DefaultAKu2;
 				}
 			}
+		}
+		/// <summary>
+		/// Loads the slip row with RowData's PORDER, PEDA and KBAN into PlanData and copies it to
+		/// MotoRc. Returns false and leaves MotoRc alone when there is no such slip row.
+		/// </summary>
+		private bool LoadPlanOfRow(AlneNix.DataRowEditor RowData)
+		{
+			string Str = "PORDER=" + Database.MojiIns(RowData.POrder) + " and PEDA=" + RowData.ProcessBranch.ToString() + " and KBAN=" + RowData.BatchNumber.ToString();
+			if (!PlanData.GetSQL("select * from " + AlneNix.AppStartup.SlipTbl + " where " + Str)) {
+				return false;
+			}
+			SetMotoRc(PlanData, ref MotoRc);
+			return true;
+		}
+		/// <summary>
+		/// Makes sure PlanData holds the slip row of RowData, reading it only when PlanData has a
+		/// different order key. Returns false when RowData has no order number or no slip row; the
+		/// caller must not use PlanData then.
+		/// </summary>
+		private bool PreparePlanOfRow(AlneNix.DataRowEditor RowData)
+		{
+			if (AlneNix.TextExtensions.isNull(RowData.POrder)) {
+				return false;
+			}
+			if (PlanData.POrder == RowData.POrder && PlanData.ProcessBranch == RowData.ProcessBranch && PlanData.BatchNumber == RowData.BatchNumber) {
+				return true;
+			}
+			return LoadPlanOfRow(RowData);
 		}
 		/// <summary>
 		/// Reports every failure through AppStartup.Err.Exit with the order key in the message.
@@ -225,7 +262,6 @@
 		public void MaeShoriSAct(AlneNix.DataRowEditor ReadData, AlneNix.TDMode DMode, out AlneNix.TSActRc OrgRc, out AlneNix.TSActRc NewRc, AlneNix.DataRowEditor OrgData, ref string ErrStr, bool AExptMode = false, AlneNix.ActivityTable HokanData = null, System.Collections.Generic.SortedList<int, string> TargetList = null)
 		{
 
-			string Str = null;
 			// A new entry with no order number is keyed by item code alone, so it needs a code and
 			// cannot carry a batch number.
 			bool HinbanReInputMode = (DMode == TDMode.New && AlneNix.TextExtensions.isNull(ReadData.POrder));
@@ -242,16 +278,12 @@
 					if (AlneNix.TextExtensions.isNull(ReadData.Code)) {
 						AppStartup.Err.Exit(MessageTranslator.TransMsg(38412) + "\r\n" + MessageTranslator.TransMsg(38413) + "\r\n" + MessageTranslator.TransMsg(38414), MessageTranslator.TransMsg(6) + Database.MojiIns(ReadData.POrder) + MessageTranslator.TransMsg(2) + ReadData.ProcessBranch.ToString() + MessageTranslator.TransMsg(29915) + ReadData.BatchNumber.ToString() + MessageTranslator.TransMsg(118) + ReadData.Code);
 					}
-				} else {
-					// Str is built only here and used only in the slip lookup below, which runs
-					// under the same condition.
-					Str = "PORDER=" + Database.MojiIns(ReadData.POrder) + " and PEDA=" + ReadData.ProcessBranch.ToString() + " and KBAN=" + ReadData.BatchNumber.ToString();
 				}
 				if ((!HinbanReInputMode)) {
-					// The slip row for PORDER/PEDA/KBAN becomes PlanData and MotoRc. A new entry
-					// fills a blank Bumo, Vendor or Hokan from it.
-					if ((PlanData.GetSQL("select * from " + AlneNix.AppStartup.SlipTbl + " where " + Str))) {
-						SetMotoRc(PlanData, ref MotoRc);
+					// The slip row for PORDER/PEDA/KBAN becomes PlanData and MotoRc. It is read
+					// again even if PlanData already has this key, so the save sees its current
+					// state. A new entry fills a blank Bumo, Vendor or Hokan from it.
+					if ((LoadPlanOfRow(ReadData))) {
 						if ((DMode == TDMode.New)) {
 							if ((AlneNix.TextExtensions.isNullBumo(ReadData.Bumo))) {
 								ReadData.Bumo = PlanData.Bumo;
